The overlay tween can only play a gradient once. Effects like a repeated hit flash, a pulsing "low health" tint or a blinking highlight have to be faked today by queueing the same gradient several times, and there is no way to keep one going until it is explicitly stopped. It should be possible to ask for a tween to repeat a given number of times, or indefinitely, from both the inspector's starting tween and the static start and queue helpers. Existing calls and already-configured objects must keep playing their tweens exactly once.

Right now a tween's life is simple. `UpdateOverlay` waits until `Timer` passes `Delay`, then evaluates the gradient over `Duration`. Once `Timer >= Duration + Delay`, `EndCurrentTween` runs. That method either pulls the next entry off `QueuedTweens` or writes `Color.clear` to `_OverlayColor` and disables the component. Nothing lets the current tween run again. The only way to repeat a flash is to queue copies of it. That is clumsy from code, impossible for an endless effect, and for `StartingTween` in the inspector it means duplicating list entries by hand.

I want a repeat count on `OverlayTweenData` itself. The count is the number of extra passes after the first. Zero plays once, which is today's behaviour. A negative value repeats until the tween is stopped or replaced. Putting it on the data class is what makes it work for the serialized `StartingTween` and for queued entries. A default of zero means existing serialized objects, whose data has no value for the new field, deserialize to zero and behave as before.

I also considered a component-level loop flag like `IgnoreTimeScale`, but that would apply to every tween on the object, queued ones included. A looping pulse followed by a one-off flash is a reasonable thing to want, so the count belongs with each tween.

The count must not be decremented on the data object directly. `StartingTween` and the queued entries are serialized inspector data. Counting them down would change what the inspector shows, and a second play of the same data would start with a spent counter. So I keep a private `remainingLoops` and set it from `tweenData.Loops` in `SetCurrentTween`. Every path that starts a tween goes through that method: `Awake` with `StartingTween`, a direct `Initialize`, and the queue hand-off in `EndCurrentTween`. Each one therefore gets a fresh counter.

The loop check goes at the top of `EndCurrentTween`, before the queue is consulted. A tween finishes its repeats first, and the queue only advances when `remainingLoops` reaches zero. A positive count is decremented, while a negative one is left alone so it never reaches zero. An endless tween therefore holds the queue back until `EndTween` stops it or a direct `StartTween` replaces it. I note that in the comment so nobody expects queued tweens to interrupt it.

For the restart itself, the queue hand-off sets `Timer = 0` and drops the overshoot, which the existing comment admits. For a single hand-off that is harmless. For a flash repeating every quarter second, dropping a frame's worth of time on every pass makes the rhythm drift with frame rate. I use `Timer -= CurrentTween.Duration` instead. `EndCurrentTween` is only reached from `UpdateOverlay` once `Timer >= Duration + Delay`, so after the subtraction `Timer` is still at least `Delay`. That keeps the overshoot, and it also means the delay is waited out only once, before the first pass. I think that is the right meaning for a delay on a repeating effect. A designer who wants a gap between pulses can build it into the gradient.

The obvious next step after resetting the timer would be to call `UpdateOverlay` again, as the queue branch does. That is dangerous here. With a `Duration` of zero, or a frame spike that overshoots the end by `Duration` or more, `Timer` is still at or past the end after the subtraction. The recursive call would land straight back in `EndCurrentTween`. A finite count eventually runs out, but a negative count would recurse until the stack overflows. So the loop branch writes `Gradient.Evaluate(0)` to `_OverlayColor` and returns. The next `Update` applies the carried overshoot normally. In the degenerate zero-duration case the worst outcome is a restart every frame, not a crash.

`StopTweening` needs one more line. It clears the queue and disables the component, but it leaves `currentTween` and `Timer` where they were. If something later re-enables the component through a queued `Initialize`, `UpdateOverlay` resumes the old current tween. With loops, a stopped endless tween would then resume and repeat forever, even though `EndTween` was asked to end it. Zeroing `remainingLoops` in `StopTweening` means such a resumed tween at most finishes its pass and then hands off to the queue as it does today. `EndTween` is called from the game-object extension helpers, and from their side nothing else changes.

On the public surface, `Initialize`, `StartTween` and `QueueTween` each gain a trailing `int loops = 0` that is copied into `Loops` on the new data. Being optional and last, it keeps every existing call compiling with the same meaning, including positional calls that pass `queue`. `QueueTween` forwards the value together with `true`, as it already does for the other arguments.

Here is a worked example with `Delay` 0.1, `Duration` 0.25 and `Loops` 2. Suppose a frame lands at `Timer` 0.36. Today that is past 0.35, so the overlay is cleared and the component disables. With the new lines, `remainingLoops` drops from 2 to 1, `Timer` becomes 0.11 and the start colour is applied. A following frame at 0.13 evaluates the gradient at (0.13 − 0.1) / 0.25 = 0.12. After the third pass `remainingLoops` is zero and the old path runs: the next queued tween starts, or the overlay is cleared and the component disabled. With `Loops` −1 the counter stays at −1 and the pass repeats until `EndTween` is called.

Tests should pin down several things. A default tween still ends after one pass with `Color.clear`. A tween with `Loops` 2 plays exactly three passes and then starts a queued tween. A negative count keeps the component enabled across many passes and stops cleanly on `EndTween`. A zero-duration endless tween advances without recursing. `StartingTween.Loops` still reads its original value after playing.

@@ -10,6 +10,9 @@
         public Gradient Gradient;
         public float Delay;
         public float Duration = .25f;
+        // Extra passes after the first one. 0 plays the tween once, a negative value repeats it
+        // until the tween is stopped or replaced.
+        public int Loops;
     }
 
     public OverlayTweenData StartingTween;
@@ -19,6 +22,8 @@
 
     public OverlayTweenData CurrentTween => currentTween;
     private OverlayTweenData currentTween;
+    // Counted here rather than on the data, so serialized tweens keep their configured value.
+    private int remainingLoops;
 
     private Material targetMaterial;
 
@@ -67,11 +72,29 @@
     private void SetCurrentTween(OverlayTweenData tweenData)
     {
         currentTween = tweenData;
+        remainingLoops = tweenData.Loops;
         Timer = 0;
     }
 
     private void EndCurrentTween()
     {
+        if (remainingLoops != 0)
+        {
+            if (remainingLoops > 0)
+                remainingLoops--;
+
+            // Keeps the overshoot so repeated passes hold an even rhythm, and skips the delay,
+            // which is only waited out before the first pass. Queued tweens wait until the loops
+            // run out, so a tween that loops forever holds the queue until it is stopped or
+            // replaced.
+            Timer -= CurrentTween.Duration;
+
+            // Not UpdateOverlay: a zero duration would leave the timer past the end and recurse
+            // without limit when looping forever. The next Update picks up the carried time.
+            targetMaterial.SetColor("_OverlayColor", CurrentTween.Gradient.Evaluate(0));
+            return;
+        }
+
         // Unlike OutlineTween, queued tweens are consumed and cannot be replayed.
         if (QueuedTweens != null && QueuedTweens.Count > 0)
         {
@@ -92,18 +115,20 @@
     private void StopTweening()
     {
         QueuedTweens?.Clear();
+        remainingLoops = 0;
         targetMaterial.SetColor("_OverlayColor", Color.clear);
 
         enabled = false;
     }
 
-    public void Initialize(Gradient gradient, float duration, float delay, bool queue)
+    public void Initialize(Gradient gradient, float duration, float delay, bool queue, int loops = 0)
     {
         OverlayTweenData newTween = new OverlayTweenData()
         {
             Gradient = gradient,
             Duration = duration,
-            Delay = delay
+            Delay = delay,
+            Loops = loops
         };
         enabled = true;
 
@@ -120,7 +145,7 @@
         }
     }
 
-    public static void StartTween(GameObject gameObject, Gradient gradient, float duration, float delay, bool queue = false)
+    public static void StartTween(GameObject gameObject, Gradient gradient, float duration, float delay, bool queue = false, int loops = 0)
     {  
         if (gameObject == null) return;
 
@@ -132,13 +157,13 @@
                 overlayTween = gameObject.AddComponent<OverlayTween>();
             }
 
-            overlayTween.Initialize(gradient, duration, delay, queue);
+            overlayTween.Initialize(gradient, duration, delay, queue, loops);
         }
     }
 
-    public static void QueueTween(GameObject gameObject, Gradient gradient, float duration, float delay)
+    public static void QueueTween(GameObject gameObject, Gradient gradient, float duration, float delay, int loops = 0)
     {
-        StartTween(gameObject, gradient, duration, delay, true);
+        StartTween(gameObject, gradient, duration, delay, true, loops);
     }
 
     public static void EndTween(GameObject gameObject)
